GlobalConfigSettings can describe itself only in full: its text form writes every field, and nothing in it says which values a site has really altered. Someone checking an installation has to compare each value with its default by hand. Let a settings object list just the settings whose value differs from the matching default, one entry per setting, with both the present value and the default. When nothing differs, the list is empty. The existing full text, the serialized XML and the default values must stay as they are. Notes for people adding fields should cover the new listing.

The class holds global configuration values as public instance fields, and each one starts from a static default of the same name with a Default prefix. The header says that ToString writes every instance field on a line of its own. That is fine for a full record, but it treats a value somebody chose and a value nobody touched in the same way. The useful question when looking at an installation is usually which settings are different, and the class has no answer to it.

The serialized form does not help either. The defaults are marked XmlIgnore, so they stay out of the XML. A reader of that file sees present values with nothing to compare them to. The only place where a value and its default sit together is this class, so the comparison belongs here and not in each caller that wants it.

I want a public method, GetChangedSettings, that returns a list of strings. Each entry gives the setting name, the present value and the default in brackets. I prefer a list to one block of text because a caller can count it, test it for emptiness, or join it however its own output needs. An empty list is a clear statement that everything is at its default, whereas an empty string in a report looks like something went wrong.

One alternative is to mark changed values inside ToString itself. I reject that because other code may print, store or compare that text, and it should read exactly as it does today. Its body therefore stays as it is, and the new method stands after it as a separate view. Callers who want the full record keep it, and callers who want the short one ask for it by name.

Another alternative is reflection: walk the public instance fields, look up the static field with the Default prefix, and compare. That would pick up new fields without any upkeep. But it would turn a naming habit into a rule that the compiler does not check, and a misspelt default would only show up at run time. The class already asks maintainers to keep a list by hand, so explicit calls fit it better, and a wrong field name fails to compile.

The cost of explicit calls is a second list to maintain. The two NOTE comments, one above the instance fields and one just before the constructor, tell maintainers to add new fields to ToString and mention nothing else. Once a second list exists, that advice is incomplete, and a new field could be forgotten silently. Both notes therefore have to name the two methods, and the new method carries its own short reminder at the top of its body.

The defaults are int and bool, so the comparison goes into one small private generic helper constrained to value types. It compares with Equals and adds an entry only when the values differ. The type parameter also makes each call pair a value with a default of the same type. A bool accidentally set against an int default does not compile, which is a modest but free check on a long list of similar calls.

The subtle point is what the default means, because the static fields are writable. The present comment says that changing one affects only objects created afterwards. The instance initializers copy the default at construction, and nothing records what it was at that moment. I compare with the static value as it stands at the time of the call. That is the only default the class knows, and it is what a new object would get now.

This has a consequence worth stating. If somebody changes a static default at run time, an existing object keeps its values but its listing can change, since the reference has moved. The comment on the defaults would mislead if it stayed silent about that, so it needs a sentence saying so. Keeping a snapshot of the defaults in every instance would avoid the effect, but it adds hidden state for a case that is probably rare.

Take an object where only LastLocationsMaxTime has been altered, from its default of 30 to 45. At present the only built-in description is the full text, where that value is one line among all the others and nothing says it was 30. With the new method the result is a list with exactly one entry, "LastLocationsMaxTime: 45 (default 30)". An untouched object, with the static defaults also left alone, gives a list of zero entries.

Now take an object built while the default is 30, after which DefaultLastLocationsMaxTime is set to 45. The object still holds 30, as the present comment promises. Its listing now contains "LastLocationsMaxTime: 30 (default 45)", although nobody has assigned to the object. That is correct under the definition I chose: this object differs from what a fresh one would hold. A fresh one holds 45 and reports nothing for that setting.

Deserialized objects need no special handling. XmlSerializer fills the same public fields, and the method looks only at values. A setting written explicitly in the XML with its default value is therefore not reported, because it makes no difference to behaviour. I do not try to tell an explicit default from a missing element; the fields carry no such information. The serialized form is also untouched, since the serializer writes public fields and properties and I introduce only methods. That is one reason to avoid a public property here.

The other point to settle is order. The entries follow the order in which ToString writes the settings, so that the short list and the full text can be read side by side. Each call creates a new list, so a caller can sort or extend what it gets without affecting the settings object or a later call. The one new import is System.Collections.Generic for the list type.

A test should first confirm that a new object gives an empty list. It should then alter each setting in turn and expect exactly one entry with the right name, value and default, which catches a call that pairs the wrong fields. A third case should change a static default after construction, check the reported pair, and restore the default afterwards, because static state leaks between tests. Finally, altering several settings at once should pin the order of the entries.

@@ -2,8 +2,10 @@
  * Holds global configuration values as public fields that XmlSerializer reads and writes under a
  * GlobalConfigSettings root element. Each instance field starts from a matching static default.
  * The defaults are marked XmlIgnore, so they stay out of the serialized form. ToString writes
- * every instance field on a line of its own.
+ * every instance field on a line of its own. GetChangedSettings lists only the fields whose value
+ * differs from the matching static default, and gives that default beside the value.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// The Default fields are static and writable. Changing one at runtime changes the starting
 		/// value only for settings objects created afterwards, not for ones that already exist.
+		/// GetChangedSettings compares with the defaults as they stand when it is called, so changing
+		/// one can also change what an existing object lists as changed.
 		/// </summary>
 		[XmlIgnore]
 		public static int DefaultLastLocationsMaxTime = 30;  // in seconds
@@ -65,7 +69,8 @@
 
 
 
-		// NOTE:  When adding fields to this class, remember to add them to the ToString() method below
+		// NOTE:  When adding fields to this class, remember to add them to the ToString() and
+		// GetChangedSettings() methods below
 	    public int    LastLocationsMaxTime        = DefaultLastLocationsMaxTime;
         /// <summary>
         /// Each initializer copies the current static default when an instance is constructed.
@@ -95,7 +100,8 @@
 
 		#region VERY IMPORTANT!!!
 
-		// NOTE:  When adding fields to this class, remember to add them to the ToString() method below
+		// NOTE:  When adding fields to this class, remember to add them to the ToString() and
+		// GetChangedSettings() methods below
 		#endregion
 
 		public GlobalConfigSettings()
@@ -155,5 +161,74 @@
 			// The returned text ends with a newline after the last entry.
 			return sb.ToString();
 		}
+
+
+		/// <summary>
+		/// Lists the settings whose value differs from the matching static default, one entry per
+		/// setting, for example "EventsEnabled: True (default False)". The list is empty when every
+		/// setting is at its default.
+		/// </summary>
+		/// <remarks>
+		/// The comparison uses the static defaults as they stand at the time of the call, not as
+		/// they were when this object was constructed.
+		/// </remarks>
+		/// <returns>A new list, in the order in which ToString writes the settings.</returns>
+		public List<string> GetChangedSettings()
+		{
+			// As in ToString, each field is named explicitly, so a new field is reported only once
+			// its own AddIfChanged call is added here.
+			List<string> changes = new List<string>();
+
+			AddIfChanged(changes, "LastLocationsMaxTime", LastLocationsMaxTime, DefaultLastLocationsMaxTime);
+
+			AddIfChanged(changes, "LastLocationsMaxNumber", LastLocationsMaxNumber, DefaultLastLocationsMaxNumber);
+
+			AddIfChanged(changes, "EventsEnabled", EventsEnabled, DefaultEventsEnabled);
+
+			AddIfChanged(changes, "ProximityAlarmsEnabled", ProximityAlarmsEnabled, DefaultProximityAlarmsEnabled);
+
+			AddIfChanged(changes, "ProximityAlarmsDistance", ProximityAlarmsDistance, DefaultProximityAlarmsDistance);
+
+			AddIfChanged(changes, "AutoAckEnabled", AutoAckEnabled, DefaultAutoAckEnabled);
+
+			AddIfChanged(changes, "AutoAckDelay", AutoAckDelay, DefaultAutoAckDelay);
+
+			AddIfChanged(changes, "AutoAckShowZoneAlarms", AutoAckShowZoneAlarms, DefaultAutoAckShowZoneAlarms);
+
+			AddIfChanged(changes, "AutoAckSystemAlarms", AutoAckSystemAlarms, DefaultAutoAckSystemAlarms);
+
+			AddIfChanged(changes, "AutoAckShowSystemAlarms", AutoAckShowSystemAlarms, DefaultAutoAckShowSystemAlarms);
+
+			AddIfChanged(changes, "AutoAckSensorAlarms", AutoAckSensorAlarms, DefaultAutoAckSensorAlarms);
+
+			AddIfChanged(changes, "AutoAckShowSensorAlarms", AutoAckShowSensorAlarms, DefaultAutoAckShowSensorAlarms);
+
+			AddIfChanged(changes, "ForceAckComment", ForceAckComment, DefaultForceAckComment);
+
+			AddIfChanged(changes, "AutoAckAlarmCountThreshold", AutoAckAlarmCountThreshold, DefaultAutoAckAlarmCountThreshold);
+
+			AddIfChanged(changes, "HideCableDist", HideCableDist, DefaultHideCableDist);
+
+			AddIfChanged(changes, "HideConfidenceIndex", HideConfidenceIndex, DefaultHideConfidenceIndex);
+
+			AddIfChanged(changes, "HideEventType", HideEventType, DefaultHideEventType);
+
+			AddIfChanged(changes, "DeviceInitiatedIsolationReminder", DeviceInitiatedIsolationReminder, DefaultDeviceInitiatedIsolationReminder);
+
+			return changes;
+		}
+
+
+		/// <summary>
+		/// Adds an entry for one setting, unless its value equals the default.
+		/// </summary>
+		private static void AddIfChanged<T>(List<string> changes, string name, T value, T defaultValue)
+			where T : struct
+		{
+			if (!value.Equals(defaultValue))
+			{
+				changes.Add(name + ": " + value + " (default " + defaultValue + ")");
+			}
+		}
 	}
 }
